When a test's answer to a modal window throws, for example on a failed assertion, the UI test helper does not report that exception. The test can sit there until the one-minute limit and then only says that the UI action did not finish. A window that nobody closes gives the same bare message. An answer that fails should end the run promptly, close the windows still open, and fail the test with the original exception and the window concerned. If the time does run out, the message should say which windows were open. Passing tests must behave as before.

Ui.Run starts the UI thread, lets a timer look for new modal windows every 100 milliseconds, and posts the caller's answer to each one with f.BeginInvoke(answer, f). The calling thread then waits in thread.Join for 60 seconds and asserts that it finished. The only failure it can pass on is the one held in error, which it wraps as "UI action failed".

The gap is in how the answer is called. It runs later, from the message loop of the modal window, so an exception in it does not come back to whoever called BeginInvoke. Windows Forms sends it to its own thread exception handling, which by default puts up an error dialog. Nothing in the callback stores the exception in error, and the window that was to be answered stays open, so the action never returns. The error dialog is probably a modal form as well, so the timer may even hand it to the same answer.

Take an answer that asserts on a message box with the text "No device found" and fails. Under the present lines the box stays up, Join returns false after 60 seconds, and the test reports "UI action did not finish". The assertion that explains everything is lost. With the new lines the exception is caught on the UI thread, the box is closed, the action can return, and the test fails with "Answering CustomMessageBox 'No device found' failed" (if the form type has that name) and the assertion as the inner exception.

I wrap the answer in a guardedAnswer delegate of the same Action<Form> type and post that instead. BeginInvoke keeps its shape, and so does the reason given in the comment beside it: the answer must run after the tick so that the timer keeps ticking in nested modal loops. An Application.ThreadException handler would also catch the exception, but it would not know which window was being answered, and it would pick up failures from the program's own event handlers too. Those should keep behaving as they do now.

Catching the exception is not enough, because the action is still blocked in its modal call. CloseModalWindows therefore closes every open modal form, the last opened first, since an outer dialog cannot return while an inner one is running its loop. The action may then go on and open another window, or a dialog may ask for confirmation when it closes. The timer finds that window as usual, and guardedAnswer sees that the run has failed and just closes it. The caller's answer is not asked again, because its count or state no longer means anything.

Answers can nest: one that clicks Next may open a message box, which is answered while the first call is still on the stack. If the inner answer throws and the outer one then stumbles over the closed wizard, only the first exception is kept, since that one is the cause. For the same reason answerError is thrown before error is looked at, because an action that fails after its windows were closed under it is only a consequence.

A window can still refuse to close. I therefore store the result of Join first, throw answerError if there is one, and only then assert that the thread finished. The run then takes the full 60 seconds, but it still names the real failure. The other order would hide it behind the timeout again.

The second case is an answer that returns normally but leaves its window open, say a form of type SetupForm with the title "Setup". Today that gives "UI action did not finish" and no hint. The new message is "UI action did not finish, open windows: SetupForm 'Setup'". The description is taken on each tick and stored as a string, because reading a form's text from the test's thread could block on a UI thread that has stopped pumping messages. If that thread does hang, the message shows the state at the last tick, and with no visible window it says "none".

Both messages need the text of a window, and the tick already has that logic for message boxes: msgbox_text if the field exists, otherwise the form's Text. I move it to WindowText and let seen.Add and Describe share it. The list that Run returns therefore gets the same strings in the same order. The signature of Run stays, so the existing tests need no change; WizardTests replugs devices depending on a counter, probably inside such an answer, and that still runs once per window as long as nothing throws.

A test should pin down that a throwing answer makes Run fail well before the limit, with the window in the message and the thrown exception inside. A second one should throw from a message box opened on top of another dialog and check that the inner failure is the one reported. The timeout message is slower to cover, because the limit is fixed at 60 seconds, so I would check that once by hand.

@@ -88,11 +88,35 @@
 		/// <summary>
 		/// Runs the action; every modal window that opens is handed to answer, which closes it.
 		/// Returns the texts of the message boxes seen.
+		/// An answer that throws ends the run: the windows still open are closed unanswered and
+		/// the exception is passed on together with the window it was thrown for.
 		/// </summary>
 		internal static List<string> Run(Action action, Action<Form> answer)
 		{
 			List<string> seen = new List<string>();
+			string open = "";
 			Exception error = null;
+			Exception answerError = null;
+			Action<Form> guardedAnswer = f =>
+			{
+				if (answerError != null)
+				{
+					// the run has failed already, only let the action come to its end
+					f.Close();
+					return;
+				}
+				string window = Describe(f);
+				try { answer(f); }
+				catch (Exception e)
+				{
+					// answers can be nested, the first failure is the cause
+					if (answerError == null)
+					{
+						answerError = new Exception("Answering " + window + " failed", e);
+					}
+					CloseModalWindows();
+				}
+			};
 			Thread thread = new Thread(() =>
 			{
 				HashSet<Form> handled = new HashSet<Form>();
@@ -101,6 +125,8 @@
 					timer.Interval = 100;
 					timer.Tick += delegate
 					{
+						// kept for the timeout message, the test's thread must not touch the windows
+						open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(w => w.Visible).Select(w => Describe(w)));
 						foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 						{
 							if (f.Modal && f.Visible && !handled.Contains(f))
@@ -108,12 +134,11 @@
 								handled.Add(f);
 								if (f.GetType().Name.Contains("MessageBox"))
 								{
-									FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-									seen.Add(text == null ? f.Text : (string)text.GetValue(f));
+									seen.Add(WindowText(f));
 								}
 								// answered after the tick, so the timer keeps ticking in the
 								// modal loops the answer opens
-								f.BeginInvoke(answer, f);
+								f.BeginInvoke(guardedAnswer, f);
 							}
 						}
 					};
@@ -125,12 +150,40 @@
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "UI action did not finish");
+			bool finished = thread.Join(TimeSpan.FromSeconds(60));
+			// first, as a failed answer can also be why the action did not finish or failed
+			if (answerError != null)
+			{
+				throw answerError;
+			}
+			Assert.True(finished, "UI action did not finish, open windows: " + (open == "" ? "none" : open));
 			if (error != null)
 			{
 				throw new Exception("UI action failed", error);
 			}
 			return seen;
+		}
+
+		/// <summary>The text of a message box, the title of any other window.</summary>
+		private static string WindowText(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? f.Text : (string)text.GetValue(f);
+		}
+
+		/// <summary>Type and text of a window, for failure messages.</summary>
+		private static string Describe(Form f)
+		{
+			return string.Format("{0} '{1}'", f.GetType().Name, WindowText(f));
+		}
+
+		/// <summary>Closes the open modal windows, the last opened first.</summary>
+		private static void CloseModalWindows()
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(w => w.Modal).Reverse().ToList())
+			{
+				f.Close();
+			}
 		}
 
 		/// <summary>A private field of an object.</summary>
